In the default settings dialog, the stop condition offers two choices: stop after a time or stop after a number of samples. Both inputs stay editable whichever choice is selected, so it is unclear which value will apply. Only the input that belongs to the selected stop option should be editable, and this should update at once when the user switches options.

ProgramDialogSettings holds two radio buttons, radio_samples and radio_time, in the stop group. Next to them sit the default_samplesnumber spinner and the default_delay_StopTime picker. Nothing in InitializeComponent connects the radio buttons to those two inputs. When the dialog loads, the selected option is set from Settings.programdialog_stop_option, but both inputs stay enabled. The user can change the sample count while the time option is selected and expect it to have an effect. bu_accept_Click does store both values, but only the one that matches the checked radio ever applies.

I want the dialog to enable default_samplesnumber exactly when radio_samples is checked, and default_delay_StopTime exactly when radio_time is checked. I put this in one small helper that sets both Enabled flags from the current radio states. I call it from a CheckedChanged handler that both radio buttons share. I wire that handler in the designer section next to each radio's other settings, in the same style the file already uses for Click and Load. One handler for both buttons keeps the logic in one place. A separate handler per button would just repeat the same two assignments.

Relying on the event alone is enough here. Radio buttons start unchecked. When programdialog_stop_option is false, the Load handler sets radio_samples.Checked to false, which changes nothing and raises no event. The only event then comes from radio_time. When the option is true, setting radio_samples to true raises the event, and the following radio_time.Checked = false does not. The Load code always moves one radio away from its unchecked starting value, but I still call the helper explicitly at the end of ProgramDialogSettings_Load. That gives a correct starting state no matter which events fired. The helper is idempotent, so running it several times during load does no harm.

bu_accept_Click stays as it is. Disabling a control does not change its Value. The dialog still writes programdialog_delay_start, programdialog_stop_time_value and programdialog_stop_samples as before, and it keeps the value of the unselected option. Nothing in the stored settings changes. Main_Window still only constructs the dialog with its Settings and shows it, so callers are unaffected.

As examples: with programdialog_stop_option true, the dialog today opens with the samples radio checked and both inputs editable. With the new lines it opens with the spinner enabled and the stop-time picker greyed out. If the user then clicks radio_time, the picker becomes enabled and the spinner disabled. Clicking radio_samples again reverses that. With the option false, it opens with only the picker enabled. A test could open the dialog with each value of programdialog_stop_option and check the Enabled state of both inputs. It could then toggle the radios, and finally accept the dialog to confirm that the stored settings are the same as before.

@@ -607,6 +607,7 @@
 			this.radio_samples.Name = "radio_samples";
 			this.radio_samples.TabStop = true;
 			this.radio_samples.UseVisualStyleBackColor = true;
+			this.radio_samples.CheckedChanged += new System.EventHandler(this.radio_stop_CheckedChanged);
 			// 
 			// radio_time
 			// 
@@ -618,6 +619,7 @@
 			this.radio_time.Name = "radio_time";
 			this.radio_time.TabStop = true;
 			this.radio_time.UseVisualStyleBackColor = true;
+			this.radio_time.CheckedChanged += new System.EventHandler(this.radio_stop_CheckedChanged);
 			// 
 			// groupBox_StartTime
 			// 
@@ -713,6 +715,22 @@
 				radio_samples.Checked = false;
 				radio_time.Checked = true;
 			}
+
+			//Enable only the control of the selected stop option
+			UpdateStopControls();
+		}
+
+		//Event to capture the change of the stop option
+		private void radio_stop_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateStopControls();
+		}
+
+		//Enable the control that belongs to the selected stop option and disable the other one
+		private void UpdateStopControls()
+		{
+			default_samplesnumber.Enabled = radio_samples.Checked;
+			default_delay_StopTime.Enabled = radio_time.Checked;
 		}
 
 		//Event to accept
